The Texturize settings list every saved control twice, once for reading and once for writing, with the preference key typed out again each time. If the two lists drift apart, a control silently stops being remembered. The highest projection index is also written out as a bare number in two places, which must be raised together when a projection is added. Each saved setting, with its key and allowed range, should be stated once, and the projection limit should follow from the projections on offer. Existing saved values, keys, limits and behaviour must stay exactly as they are.

Load and Save are two hand-kept copies of one list. Load walks from "map" through "cap", reading each key and clamping most of the results. Save walks the same eighteen keys in the same order and writes them. Nothing ties the two together except that somebody typed the same string twice. The fields, the keys and the order agree today, so there is no wrong result to correct. The weakness is in what the next change to this list can do.

The failure would be quiet. If a new slider is added to Save but forgotten in Load, its value is written each time and never comes back. If a key is spelled "uvrepeats" on one side and "uvRepeats" on the other, the read finds nothing and falls back to the value already in the field. PlayerPrefs raises no error in either case, because a missing key simply returns the supplied default. The user just sees a control that does not remember its position.

The projection bound has a similar problem on a smaller scale. The literal 7 appears in the clamp inside Load and again in the Projection property, and the comment above the first one tells the maintainer to raise both together with the label arrays. A comment that asks for several numbers to be kept in step is a good sign that one of them should be derived from another.

I want one method, SyncPrefs, that names every saved field exactly once and runs in either direction. Load calls it to read and Save calls it to write. Under it sit three small SyncPref overloads, for int, float and bool, each taking the direction, the key, the field by ref and, for the numeric ones, the bounds. Adding a setting then means one line, and it is impossible to give it a different key for reading and writing.

The lighter alternative is to turn each key into a constant and leave the two lists standing. That cures the misspelling but not the forgotten line, and it adds a third list of eighteen names. Another route is to serialise the whole object to a single string, but that would change the stored format and orphan what users have already saved. A table of delegates would also give one list, yet it needs a getter and a setter per field where a ref argument says the same thing directly.

The one asymmetry I must preserve is clamping. Today only reading clamps, while Save writes whatever is in the field. If I clamped in both directions, a save could alter what is stored or even the live value under the user's hands. So the numeric overloads write the value untouched when saving and apply Mathf.Clamp only on the way in. The comment saying that persisted values are clamped on read therefore stays true where it stands.

A couple of values show that this holds. With 400 stored under the rotation key, the present line clamps to 0 and 360 and gives 360; the new call passes the same two bounds to the float overload and also gives 360. With rotationDeg at 400 in memory, Save writes 400 now and still writes 400 afterwards, and the next read brings it back as 360. A stored cap of 5 comes back as 10 both ways, and a stored blur of 40 comes back as 16.

The two offsets currently use Clamp01, and I pass 0f and 1f to the shared overload instead. A stored offsetu of 1.5 gives 1 under either form, and -0.2 gives 0. The bools keep their exact rule as well: they are written as 1 or 0, and only a stored 1 reads back as true, so a stray 2 under the invert key is still false. If the key is absent, the current field value is used as the default, just as it is now.

The image path does not fit the numeric overloads, and it is the only string, so a fourth overload would have one caller. I keep it as a two-way branch inside SyncPrefs, right beside its neighbours in the list. The null rule moves with it: a null path is still written as an empty string, and the comment explaining that belongs next to the line that does it.

For the projection limit, ProjectionNames already holds the eight labels, so its length minus one is the highest valid index. LastProjection expresses that, and both the saved-value clamp and the Projection property use it. A stored 9 is held to 7 today and is held to 7 by the derived bound too. I choose the names rather than the tips because the names are what fills the dropdown, so the bound matches what a user can actually pick. A new projection still needs its help text and an enum member to cast to, so the comment asks for both label arrays to be extended.

The run-once guard in Load stays in front of the call, which matters because the installer calls Load itself and Awake does too. The options panel calls Save, and the tool reads Projection along with the individual fields. None of those names, signatures or results move, so callers need no change. The new methods and the derived bound are private.

One small side effect deserves a thought. The argument TexturizePatterns.Count - 1 is now evaluated when saving as well as when loading, although the write ignores it. That is probably a cheap count with no consequences, and Load has normally touched it already by then. I accept it, since splitting the bounds away from the keys just to avoid it would bring back the second list.

A test should pin the round trip: set every field to a distinct in-range value, save, load into a fresh component and compare all eighteen. It should also write raw values under the existing key names and check that they land in the right fields, which protects what users already have stored. Beyond that I would cover the out-of-range reads above, a null image path coming back as an empty string, and a save of an out-of-range rotation leaving both the field and the stored number unclamped.

@@ -37,6 +37,9 @@
         "UV", "Triplanar", "Box", "Cylinder", "Sphere", "Flat Top", "Flat Front", "Flat Side",
     };
 
+    /// <summary>Highest valid projection index - follows the dropdown labels.</summary>
+    private static int LastProjection => ProjectionNames.Length - 1;
+
     /// <summary>Help-popup text for each projection, in the dropdown's order.</summary>
     public static readonly string[] ProjectionTips =
     {
@@ -64,59 +67,68 @@
         // runs first, keeps the in-memory values instead of overwriting them.
         if (loaded) return;
         loaded = true;
+        SyncPrefs(false);
+    }
+
+    /// <summary>The one list of saved fields: writes each to PlayerPrefs when saving, otherwise
+    /// reads it back within its bounds.</summary>
+    private void SyncPrefs(bool save)
+    {
         // Persisted values are clamped on read, so a stale or hand-edited pref can't put a field
         // outside the range the UI offers. mapChoice is held between PaintedHeight (-2) and the
         // last pattern index.
-        mapChoice = Mathf.Clamp(PlayerPrefs.GetInt(P + "map", mapChoice), PaintedHeight, TexturizePatterns.Count - 1);
-        imagePath = PlayerPrefs.GetString(P + "image", imagePath);
-        // 0..7 covers the eight entries of ProjectionNames; adding a projection means raising this
-        // bound, the one in Projection, and both label arrays together.
-        projection = Mathf.Clamp(PlayerPrefs.GetInt(P + "projection", projection), 0, 7);
+        SyncPref(save, "map", ref mapChoice, PaintedHeight, TexturizePatterns.Count - 1);
+        // A null path is saved as "", so the next Load gets a string back.
+        if (save) PlayerPrefs.SetString(P + "image", imagePath ?? "");
+        else imagePath = PlayerPrefs.GetString(P + "image", imagePath);
+        // The bound follows ProjectionNames; adding a projection means extending both label arrays.
+        SyncPref(save, "projection", ref projection, 0, LastProjection);
         // repeats and uvRepeats share the same slider range, so one min/max pair clamps both.
-        repeats = Mathf.Clamp(PlayerPrefs.GetFloat(P + "repeats", repeats), minRepeats, maxRepeats);
-        uvRepeats = Mathf.Clamp(PlayerPrefs.GetFloat(P + "uvrepeats", uvRepeats), minRepeats, maxRepeats);
-        rotationDeg = Mathf.Clamp(PlayerPrefs.GetFloat(P + "rotation", rotationDeg), 0f, 360f);
-        offsetU = Mathf.Clamp01(PlayerPrefs.GetFloat(P + "offsetu", offsetU));
-        offsetV = Mathf.Clamp01(PlayerPrefs.GetFloat(P + "offsetv", offsetV));
-        depthPct = Mathf.Clamp(PlayerPrefs.GetFloat(P + "depth", depthPct), minDepthPct, maxDepthPct);
+        SyncPref(save, "repeats", ref repeats, minRepeats, maxRepeats);
+        SyncPref(save, "uvrepeats", ref uvRepeats, minRepeats, maxRepeats);
+        SyncPref(save, "rotation", ref rotationDeg, 0f, 360f);
+        SyncPref(save, "offsetu", ref offsetU, 0f, 1f);
+        SyncPref(save, "offsetv", ref offsetV, 0f, 1f);
+        SyncPref(save, "depth", ref depthPct, minDepthPct, maxDepthPct);
         // Bools are stored as ints, and only an exact 1 reads back as true.
-        symmetric = PlayerPrefs.GetInt(P + "symmetric", symmetric ? 1 : 0) == 1;
-        invert = PlayerPrefs.GetInt(P + "invert", invert ? 1 : 0) == 1;
-        blurPx = Mathf.Clamp(PlayerPrefs.GetInt(P + "blur", blurPx), 0, 16);
-        detailPct = Mathf.Clamp(PlayerPrefs.GetFloat(P + "detail", detailPct), minDetailPct, maxDetailPct);
-        maxTrisK = Mathf.Clamp(PlayerPrefs.GetFloat(P + "maxtris", maxTrisK), minTrisK, maxTrisKLimit);
-        topAngleDeg = Mathf.Clamp(PlayerPrefs.GetFloat(P + "top", topAngleDeg), 0f, 90f);
-        bottomAngleDeg = Mathf.Clamp(PlayerPrefs.GetFloat(P + "bottom", bottomAngleDeg), 0f, 90f);
-        blendPower = Mathf.Clamp(PlayerPrefs.GetFloat(P + "blend", blendPower), 1f, 16f);
+        SyncPref(save, "symmetric", ref symmetric);
+        SyncPref(save, "invert", ref invert);
+        SyncPref(save, "blur", ref blurPx, 0, 16);
+        SyncPref(save, "detail", ref detailPct, minDetailPct, maxDetailPct);
+        SyncPref(save, "maxtris", ref maxTrisK, minTrisK, maxTrisKLimit);
+        SyncPref(save, "top", ref topAngleDeg, 0f, 90f);
+        SyncPref(save, "bottom", ref bottomAngleDeg, 0f, 90f);
+        SyncPref(save, "blend", ref blendPower, 1f, 16f);
         // Cap angle is kept between 10 and 89 degrees, unlike the 0..90 top and bottom angles, so
         // it never reaches either end.
-        capAngleDeg = Mathf.Clamp(PlayerPrefs.GetFloat(P + "cap", capAngleDeg), 10f, 89f);
+        SyncPref(save, "cap", ref capAngleDeg, 10f, 89f);
+    }
+
+    // Saving writes the value as it is; only reading clamps.
+    private static void SyncPref(bool save, string key, ref int value, int min, int max)
+    {
+        if (save) PlayerPrefs.SetInt(P + key, value);
+        else value = Mathf.Clamp(PlayerPrefs.GetInt(P + key, value), min, max);
+    }
+
+    private static void SyncPref(bool save, string key, ref float value, float min, float max)
+    {
+        if (save) PlayerPrefs.SetFloat(P + key, value);
+        else value = Mathf.Clamp(PlayerPrefs.GetFloat(P + key, value), min, max);
+    }
+
+    private static void SyncPref(bool save, string key, ref bool value)
+    {
+        if (save) PlayerPrefs.SetInt(P + key, value ? 1 : 0);
+        else value = PlayerPrefs.GetInt(P + key, value ? 1 : 0) == 1;
     }
 
     /// <summary>Remembered across sessions - every control reloads where the user left it.</summary>
     public void Save()
     {
-        PlayerPrefs.SetInt(P + "map", mapChoice);
-        // A null path is saved as "", so the next Load gets a string back.
-        PlayerPrefs.SetString(P + "image", imagePath ?? "");
-        PlayerPrefs.SetInt(P + "projection", projection);
-        PlayerPrefs.SetFloat(P + "repeats", repeats);
-        PlayerPrefs.SetFloat(P + "uvrepeats", uvRepeats);
-        PlayerPrefs.SetFloat(P + "rotation", rotationDeg);
-        PlayerPrefs.SetFloat(P + "offsetu", offsetU);
-        PlayerPrefs.SetFloat(P + "offsetv", offsetV);
-        PlayerPrefs.SetFloat(P + "depth", depthPct);
-        PlayerPrefs.SetInt(P + "symmetric", symmetric ? 1 : 0);
-        PlayerPrefs.SetInt(P + "invert", invert ? 1 : 0);
-        PlayerPrefs.SetInt(P + "blur", blurPx);
-        PlayerPrefs.SetFloat(P + "detail", detailPct);
-        PlayerPrefs.SetFloat(P + "maxtris", maxTrisK);
-        PlayerPrefs.SetFloat(P + "top", topAngleDeg);
-        PlayerPrefs.SetFloat(P + "bottom", bottomAngleDeg);
-        PlayerPrefs.SetFloat(P + "blend", blendPower);
-        PlayerPrefs.SetFloat(P + "cap", capAngleDeg);
+        SyncPrefs(true);
     }
 
     /// <summary>The projection as the strip's enum.</summary>
-    public TexturizeProjection Projection => (TexturizeProjection)Mathf.Clamp(projection, 0, 7);
+    public TexturizeProjection Projection => (TexturizeProjection)Mathf.Clamp(projection, 0, LastProjection);
 }
